Every diary appointment notification for the calendar shown on the summary page makes the summary reload its entire list straight away. When several appointments change together, such as a series being created or a group being removed, the same list is rebuilt once per notification, and only the last rebuild matters. Notifications that arrive close together should lead to one reload that shows the final state. A short delay before the summary updates is acceptable, but a steady stream of changes must not postpone it indefinitely. Nothing should reload once the summary has shut down.

OnEvent does its work one notification at a time. Once an appointment's CalendarId matches the control's, it calls LoadComponent on the control there and then, and the comment above that call says that every matching create, update or delete triggers a full reload. Nothing remembers that a reload has just happened or that another is about to. The cost of a group of changes therefore grows with the number of notifications, although the user only cares about the list as it stands at the end.

Take twelve matching notifications spaced ten milliseconds apart, so that the last one comes 110 milliseconds after the first. Under the present lines that is twelve calls to LoadComponent, and eleven of the resulting lists are out of date almost as soon as they are built. With a delay of 250 milliseconds counted from the first notification, all twelve fall inside one waiting period and the control reloads once, after the last of them.

One way out would be to apply each change to the list individually, since the comment mentions the control's add, update and remove methods. I prefer not to go there. It would make this class responsible for deciding which kind of change each event is and whether the appointment still belongs in the list, and a mistake would leave the summary quietly wrong. A full reload is simple and always ends in the right state, so the better improvement is to do it less often.

The next question is how to count the delay. Restarting it on every notification gives the fewest reloads, but a steady stream would keep pushing the reload away and the page could stay stale for as long as the stream lasts. I let the first notification start the period and let later ones join it without extending it. Forty notifications at ten millisecond intervals, from 0 to 390, then give a reload at about 250 and, because more arrive after that, a second at about 510. That is two reloads in place of forty, leaving aside the time a reload itself takes.

The visible price is that a single change appears about a quarter of a second later than it does now. I considered reloading immediately on the first notification and gathering only the rest, which would hide that delay. It costs an extra reload for every group and needs a second piece of state to know whether anything arrived afterwards. For a summary page I think the plain delay is the better bargain, and keeping it in a constant makes it easy to tune.

Threads need care. OnEvent currently calls the control on whichever thread the notification service uses, and I do not want to assume which one that is. A Windows Forms timer only ticks if it is started on a thread that pumps messages, so starting it directly from a background thread would silently lose the reload. RequestReload therefore looks at InvokeRequired and posts the start of the timer through BeginInvoke when it has to. All handling of the timer for a notification then happens on the control's own thread, which also means that two notifications cannot both decide that no timer is running.

There is one state in which posting is impossible: the control is registered but has no window handle yet. InvokeRequired cannot be trusted then and BeginInvoke would throw. In that case I keep today's behaviour and call LoadComponent at once. It should be a short-lived situation, and an immediate reload is better than a lost one.

The tick handler has to release the timer before it calls LoadComponent, not afterwards. A non-null timer means that a reload is already waiting. If it were cleared only after the reload, a notification handled while the list is being rebuilt would take the old timer as cover and its change could be missed. Clearing first means that such a notification opens a new waiting period and gets its own reload.

Shutdown needs more than it does today. At present it unregisters the cookie and clears _instance, which is enough when all work happens inside OnEvent. With a reload waiting, the timer would still fire on the dropped controller and reload a control that is going away. Shutdown is what the summary control calls at the end of its life, so it must cancel the timer and let go of the control. Clearing the control also covers a start request that was posted just before Shutdown and is only processed afterwards, because StartReloadTimer returns when there is no control.

Replacing the control is a related case. The control registers by assigning itself to AppointmentControl, and the present setter simply stores the value. If a different control takes the slot while a reload is waiting, that reload was requested for the previous control's calendar, so the setter cancels it. If the same control assigns itself again, the waiting reload is still wanted and must survive, hence the reference comparison. A start request that is already posted at the moment of the swap could still give the new control one extra reload, which is harmless.

Because Shutdown now clears the field, reading _appointmentControl twice in OnEvent becomes riskier: a notification on another thread could pass the null check and then find null at the CalendarId comparison. I read the field once into a local and use that for the null check, the comparison and the request. The calendar filter itself keeps its exact condition, so notifications for other calendars are still ignored and never start a timer.

Failures move as well. A deferred LoadComponent runs from the timer and no longer inside OnEvent, so an exception there would reach the application's message loop. The tick handler catches it and sends it to CMSLogger. The handler also skips a control that is already disposed, in case a tick slips in before the controller has been told to shut down.

One thing still has to be checked in the control: whether LoadComponent relies on being called from the notification thread, for instance to fetch data away from the user interface. A deferred call always runs on the control's thread. Since the control probably also loads itself from there when the page opens, I expect this to be fine, and it removes a possible cross-thread call. The overview comment at the top of the source says that each event makes the control reload, so it has to describe the shared reload instead.

A test should send several matching notifications in quick succession, pump messages past the delay and expect exactly one LoadComponent call. It should also show that notifications continuing beyond the delay still produce a reload during the stream, and that one raised from within LoadComponent leads to a second reload. Two more cases pin down the end of life: no call after Shutdown while a reload is waiting, and none on a newly assigned control for a reload the previous one was waiting for. An appointment with a different CalendarId should produce no call at all.

@@ -2,10 +2,12 @@
  * Keeps one shared listener for diary appointment notifications and passes them on to the
  * appointment summary control. The summary control registers itself through AppointmentControl
  * when it loads. From then on, each appointment event whose calendar matches that control's
- * CalendarId makes the control reload its whole list. Creating the instance registers with the
- * notification service. Shutdown, which the control calls when it is disposed, unregisters and
- * drops the instance, so the next Instance access builds a fresh, re-registered controller. The
- * controller also opens the edit form when an appointment link is clicked.
+ * CalendarId asks for a reload of the control's whole list. The reload follows after a short
+ * delay, on the control's own thread, and events that arrive during the delay share it. Creating
+ * the instance registers with the notification service. Shutdown, which the control calls when it
+ * is disposed, unregisters, cancels a waiting reload and drops the instance, so the next Instance
+ * access builds a fresh, re-registered controller. The controller also opens the edit form when
+ * an appointment link is clicked.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,16 @@
         public CalendarSummaryPageControl AppointmentControl
         {
             get { return _appointmentControl; }
-            set { _appointmentControl = value; }
+            set
+            {
+                // A waiting reload was requested for the previous control's calendar, so it is
+                // dropped when a different control takes over.
+                if (!object.ReferenceEquals(_appointmentControl, value))
+                {
+                    CancelPendingReload();
+                }
+                _appointmentControl = value;
+            }
         }
         CalendarSummaryPageControl _appointmentControl = null;
 
@@ -59,6 +70,17 @@
         /// stays -1 until the constructor registers.
         /// </summary>
         int _appointmentCookie = -1;
+
+        /// <summary>
+        /// Time in milliseconds between the first matching event and the reload it leads to.
+        /// Further events within this time are covered by the same reload.
+        /// </summary>
+        const int ReloadDelay = 250;
+
+        /// <summary>
+        /// Runs while a reload is waiting; null when there is none.
+        /// </summary>
+        System.Windows.Forms.Timer _reloadTimer = null;
 
         CalendarSummaryPageController()
         {     
@@ -72,11 +94,15 @@
         }
 
         /// <summary>
-        /// Unregister for any events and cleanup _instance.
+        /// Unregister for any events, cancel a waiting reload and cleanup _instance.
         /// </summary>
         public void Shutdown()
         {
             BusinessAdapter.Instance.Notification.Unregister(_appointmentCookie);
+            // Letting go of the control also stops a reload request that is already posted to
+            // the control's thread but not yet processed.
+            CancelPendingReload();
+            _appointmentControl = null;
             // Clearing the singleton means a later Instance call constructs and registers a new
             // controller instead of reusing one that no longer receives events.
             _instance = null;
@@ -126,8 +152,10 @@
         /// <param name="eventArgs"></param>
         public void OnEvent(ObjectEventArgs eventArgs)
         {
+            // Read the field once, since Shutdown may clear it while an event is being handled
+            CalendarSummaryPageControl control = _appointmentControl;
             // If the control is null, then simply return
-            if (_appointmentControl == null)
+            if (control == null)
             {
                 return;
             }
@@ -140,19 +168,88 @@
                     IDiaryAppointment aptInfo = eventArgs.EventObject as IDiaryAppointment;
                     // Events for any calendar other than the one the control loaded are ignored,
                     // so the summary only reloads for its own calendar.
-                    if (aptInfo == null || aptInfo.CalendarId != _appointmentControl.CalendarId)
+                    if (aptInfo == null || aptInfo.CalendarId != control.CalendarId)
                     {
                         return;
                     }
-                    // Every matching create, update or delete triggers a full reload through
-                    // LoadComponent, not the control's add, update or remove methods.
-                    _appointmentControl.LoadComponent(this);
+                    // Every matching create, update or delete asks for a full reload through
+                    // LoadComponent, not the control's add, update or remove methods. Requests
+                    // that come close together share one reload.
+                    RequestReload(control);
                 }
 
             }
             catch (Exception e)
             {
                 CMSLogger.Logger.Error(e);
+            }
+        }
+        #endregion
+
+        #region Reload scheduling
+        /// <summary>
+        /// Ask for a reload of the control. May be called on any thread.
+        /// </summary>
+        void RequestReload(CalendarSummaryPageControl control)
+        {
+            if (!control.IsHandleCreated)
+            {
+                // Without a handle nothing can be posted to the control's thread, so reload now
+                control.LoadComponent(this);
+            }
+            else if (control.InvokeRequired)
+            {
+                // The timer only ticks when it is started on a thread that pumps messages
+                control.BeginInvoke(new MethodInvoker(StartReloadTimer));
+            }
+            else
+            {
+                StartReloadTimer();
+            }
+        }
+
+        void StartReloadTimer()
+        {
+            // A running timer is left alone rather than restarted, so that a steady stream of
+            // events cannot postpone the reload indefinitely.
+            if (_appointmentControl == null || _reloadTimer != null)
+            {
+                return;
+            }
+            _reloadTimer = new System.Windows.Forms.Timer();
+            _reloadTimer.Interval = ReloadDelay;
+            _reloadTimer.Tick += new EventHandler(ReloadTimerTick);
+            _reloadTimer.Start();
+        }
+
+        void ReloadTimerTick(object sender, EventArgs e)
+        {
+            // Release the timer first, so an event that arrives during the reload starts a new one
+            CancelPendingReload();
+
+            CalendarSummaryPageControl control = _appointmentControl;
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                control.LoadComponent(this);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        void CancelPendingReload()
+        {
+            if (_reloadTimer != null)
+            {
+                _reloadTimer.Stop();
+                _reloadTimer.Dispose();
+                _reloadTimer = null;
             }
         }
         #endregion
